The filter panel reports its matches only through the ShowResult event, so nothing that binds to the filter view model can tell how many articles the current filters leave, how many the region holds, or whether the filters narrow anything. A view has to count the reported list itself. If nothing handles the event, the number is lost. We want the filter view model to expose the size of its current result, the size of the selected region and whether the filters exclude anything. These values should stay current through filter changes, region changes and resets, so the panel can show something like "12 of 40" and flag an active filter.

Today every route to a result goes through InvokeShowResult, which hands the list to ShowResult subscribers and drops it when there are none. ShowFilteredArticles builds the filtered list from _regionArticles. SelectedRegion and the reset paths pass a full copy from GetArticlesFromSelectedRegion. The view model never keeps the size of what it reported, so it has nothing to show a count from. The region's own size is only reachable by calling GetArticlesFromSelectedRegion, which copies the whole list.

The cause is that the view model treats the result as fire-and-forget. That suits the article list itself, which ArticleSearchViewModel receives and displays. It does not suit small summary values that a panel would bind to directly. The filter panel and its summary belong together, and today the summary would need code that listens to the event from outside.

I want three read-only values. ResultCount is the size of the last result the filters gave. RegionArticleCount is simply _regionArticles.Count. IsResultNarrowed is true when ResultCount is below RegionArticleCount. Only the first needs stored state, a private _resultCount next to _resetting. The other two are computed from it and from the region list, so they cannot drift.

The natural place to record the count is InvokeShowResult, since every reported result passes through it. I record the count before invoking ShowResult, not after. There are two reasons. A handler that reads ResultCount while it handles the event then sees the new value. And the comment on GetArticlesFromSelectedRegion says handlers may reorder or trim the list they get; taking the count first means a trimming handler cannot change what the filters are said to have matched. The count is also recorded when nothing is subscribed, which is the point of keeping it in the view model.

Notifications go through a small UpdateResultCount helper. It returns early when the count is unchanged. Otherwise it stores the value and raises RaisePropertyChanged for ResultCount and IsResultNarrowed. The early return matters because ResetSearch calls ResetFilters(false) and then reports the whole region. With the reset path below, the second call finds the same count and raises nothing. Likewise, a filter change that happens to leave the same number of matches does not churn the binding.

Region changes need care, because the constructor does not go through InvokeShowResult. It calls LoadFilterLists on the backing field precisely so that no settings are saved and no ShowResult is raised. So in LoadFilterLists I set _resultCount to _regionArticles.Count directly, just before the existing RaisePropertyChanged(string.Empty). New lists and ranges start with nothing selected and span the whole region, so every article matches. The empty-name notification already tells the view that every property changed, which covers all three new values. When SelectedRegion later reports the whole region through InvokeShowResult, the count is already equal and the helper stays quiet.

The awkward path is ResetFilters(false). It clears every list and range with _resetting set, so ShowFilteredArticles reports nothing, and then it reports nothing itself. ArticleSearchViewModel calls it that way and then fetches the region's articles on its own. It probably combines them with its article search. If I recorded counts only in InvokeShowResult, ResultCount would keep the old filtered number after the filters are cleared. So when showResult is false, I set the count to the region's size. With no selection and full ranges, that is exactly what the filters match, whatever the caller later does with the list. The summary on ResetFilters must then say that the count always follows, while the result is shown only when asked.

Another approach the code suggests is to let ArticleSearchViewModel count what arrives in its ShowResult handler and expose that. I prefer the filter view model. The count belongs to the filter state, it must also survive with no subscriber, and the reset-without-result case is only visible from inside ResetFilters. A view binding to the filter panel also should not depend on the search view model.

I also considered deriving IsResultNarrowed from the selections and ranges themselves, meaning an option selected or a bound moved. That would tell whether a filter is set, not whether it excludes anything. It would also require reading FilterList and FilterRange members this class does not touch today. Comparing counts answers the question the panel actually shows: are articles hidden? It needs nothing beyond what the class already holds.

Take a region of three articles where one option in Group1 matches a single article. Today, selecting that option raises ShowResult with one article, and the view model keeps nothing; GetArticlesFromSelectedRegion still gives three. Afterwards, ResultCount is 1, RegionArticleCount is 3 and IsResultNarrowed is true. Calling ResetFilters(false) then gives ResultCount 3 and IsResultNarrowed false, with no ShowResult raised. Setting SelectedRegion to a region no article carries gives an empty _regionArticles, so both counts are 0 and IsResultNarrowed is false.

Nothing callers use today changes. The events fire in the same order with the same lists, ResetFilters and ResetSearch report exactly as before, and the constructor still raises no ShowResult. A test should pin down the following. After construction, ResultCount equals RegionArticleCount. After one option is selected, ResultCount equals the number of articles reported, even with no ShowResult handler attached. ResetFilters(false) restores the region's count. A handler that trims its list does not change ResultCount. Changing the region resets both counts to the new region's size.

@@ -35,6 +35,10 @@
         /// </summary>
         private List<Article> _regionArticles;
         private bool _resetting;
+        /// <summary>
+        /// The size of the last result the filters gave, kept whether or not ShowResult has a handler.
+        /// </summary>
+        private int _resultCount;
 
         public ICommand ResetSearchCommand { get; set; }
         public List<SearchTableLocationInformation> Databases { get; set; }
@@ -59,6 +63,22 @@
         public FilterRange Power { get; set; }
 
         /// <summary>
+        /// The number of articles in the last result of the filters, so a view can show it next to
+        /// RegionArticleCount without counting the reported list itself.
+        /// </summary>
+        public int ResultCount => _resultCount;
+
+        /// <summary>
+        /// The number of articles in the selected region, which is the most any result can hold.
+        /// </summary>
+        public int RegionArticleCount => _regionArticles.Count;
+
+        /// <summary>
+        /// True when the filters leave out at least one of the region's articles.
+        /// </summary>
+        public bool IsResultNarrowed => _resultCount < RegionArticleCount;
+
+        /// <summary>
         /// Choosing another database only announces it; the start opens it and builds a new search.
         /// </summary>
         public SearchTableLocationInformation SelectedDatabase
@@ -151,7 +171,11 @@
             Flux = new FilterRange(_regionArticles.Select(x => x.Flux), ShowFilteredArticles);
             Power = new FilterRange(_regionArticles.Select(x => x.Power), ShowFilteredArticles);
 
-            // An empty name tells the view that every property has changed.
+            // The new lists and ranges have nothing selected and span the whole region, so every
+            // article matches. Set here as well, because the constructor reports no result.
+            _resultCount = _regionArticles.Count;
+
+            // An empty name tells the view that every property has changed, the counts included.
             RaisePropertyChanged(string.Empty);
         }
 
@@ -176,7 +200,8 @@
         }
 
         /// <summary>
-        /// Clears every selection and range; only when asked does it show the region's articles.
+        /// Clears every selection and range; only when asked does it show the region's articles, but
+        /// ResultCount always follows the cleared filters.
         /// </summary>
         public void ResetFilters(bool showResult)
         {
@@ -194,6 +219,12 @@
             if (showResult)
             {
                 InvokeShowResult(GetArticlesFromSelectedRegion());
+            }
+            else
+            {
+                // No result is reported, yet with every filter cleared the filters match the whole
+                // region, so the count must not keep the old filtered number.
+                UpdateResultCount(_regionArticles.Count);
             }
         }
 
@@ -217,8 +248,24 @@
 
         private void InvokeShowResult(List<Article> articles)
         {
-            // When nothing is subscribed, the result is dropped.
+            // Counted before the handlers run, so they read the new count and trimming the list
+            // cannot change it.
+            UpdateResultCount(articles.Count);
+            // When nothing is subscribed, the result is dropped, but its count is kept.
             ShowResult?.Invoke(articles);
+        }
+
+        private void UpdateResultCount(int count)
+        {
+            // An unchanged count raises nothing, so reporting the same result twice stays quiet.
+            if (count == _resultCount)
+            {
+                return;
+            }
+
+            _resultCount = count;
+            RaisePropertyChanged(nameof(ResultCount));
+            RaisePropertyChanged(nameof(IsResultNarrowed));
         }
 
         public event Action ResetArticleSearch;
